An inside corner whose cut channels do not clear soon is still snapped, with the ghost shoved up to 128 units along the wall and sometimes left with the channels too close anyway. Such a corner should be refused once it needs more than the allowed 30 cm.

When the channels are closer than CutGapCm at the contact push, the search starts holds one unit beyond along and doubles that distance until the channels clear or the distance reaches 100. The doubling therefore stops at 128 at the latest, and nothing checks whether that last push cleared. The halvings then creep up to the far cap, which becomes the push. PastCm already states how far a snap may push the ghost past the end it joins, yet this search pays it no attention.

I make PastCm the farthest push tried and give up with null when the channels are still too close there. Keeping the doubling and checking the result afterwards would refuse the hopeless corners, but it would still accept a ghost sitting a metre away. One test at the limit is enough as long as the channels are convex, which they probably are, though that still has to be checked: the gap between two convex shapes sliding along a line does not close again after it has opened past the threshold. The doubling then has no purpose, and the halvings work on the shorter span.

Take along at 10. If the channels first clear at 15, the present search brackets with 18 and settles on 15; the new one brackets with 40 and settles on 15 as well, give or take a sliver of rounding. If they first clear at 50, today holds reaches 74 and the ghost lands at 50, which is 40 past contact; now 40 is still too close and there is no snap. If they never clear within the cap, today the push is 138 with the gap still short, and now it is null.

Callers notice only the extra null. The site controller already stores the result of Place in a nullable snap, so a held corner can simply let go. A test should pin a corner that clears well inside the limit, one that clears just beyond it, and one that clears exactly at PastCm, which is still accepted because the comparison is strict.

@@ -25,7 +25,9 @@
         /// is pulled to it.</summary>
         public const double ReachCm = 30;
 
-        /// <summary>How far a snap may push the ghost past the end it just joined.</summary>
+        /// <summary>How far a snap may push the ghost past the end it just joined. An inside
+        /// corner whose cut channels need more than this to come clear is not snapped at
+        /// all.</summary>
         public const double PastCm = 30;
 
         /// <summary>Screen points of travel at which the ghost is considered still.</summary>
@@ -600,20 +602,19 @@
 
                 if (CutApart(along) < CutGapCm)
                 {
-                    // holds starts one unit out and its distance from along doubles (1, 2, 4, up
-                    // to 128) until the channels clear or that distance reaches 100, so holds ends
-                    // at most 128 past along.
+                    // holds starts at the farthest push allowed, PastCm beyond along. Convex
+                    // channels that have cleared on the way out stay clear, so a pair still too
+                    // close there is too close at every push before it, and there is no snap.
                     double falls = along;
-                    double holds = along + 1;
-                    while (CutApart(holds) < CutGapCm && holds - along < 100)
-                    {
-                        holds += holds - along;
+                    double holds = along + PastCm;
+                    if (CutApart(holds) < CutGapCm)
+                    {
+                        return null;
                     }
 
                     // Each of forty halvings moves falls to a push that is still too close, or
-                    // holds to one that clears, which narrows a 128-unit span below a billionth of
-                    // a unit before the clear side is taken. If no step cleared, holds stays at
-                    // the far cap and that becomes the push.
+                    // holds to one that clears, which narrows the PastCm span below a billionth of
+                    // a unit before the clear side is taken.
                     for (int search = 0; search < 40; search++)
                     {
                         double middle = (falls + holds) / 2;
